Updating a RECV_LINE_BINARY row fails when neither BITS nor BITS_LENGTH may be written, either because both are excluded through DNUFields or because the schema has neither. The statement sent then has no SET part, so the database rejects it. Such an update should leave the row alone and finish normally. Updates that can write at least one of the two columns must behave as they do today.

_SQLUpdateRow starts its text with "UPDATE RECV_LINE_BINARY " and then considers two columns, BITS and BITS_LENGTH. Each is added only if the schema contains it and DNUFields does not. The columnWritten flag decides between SET and a comma, so the method already copes with either column being absent. It does not cope with both being absent: the flag stays false, the word SET never appears, and the key filter follows the table name directly. That is not a valid UPDATE, so an exclusion that is harmless for one column becomes a database error when it covers both.

Take an object with BITS of three bytes and BITS_LENGTH 3, where DNUFields holds both names. Today the text is "UPDATE RECV_LINE_BINARY " followed at once by the key condition, and the database refuses it. With the new lines both decisions come out false and the method returns before a command is created. If DNUFields holds only "BITS", the text begins "UPDATE RECV_LINE_BINARY SET BITS_LENGTH = " followed by the prefixed placeholder, both before and after, because the separator logic is untouched.

I treat the empty case as nothing to do and do not throw. Both conditions exist to leave columns out on purpose, and leaving out the last one is the same request taken one step further. Setting a key column to itself just to keep the statement valid would also work, but it touches the row for no reason and contradicts the summary, which says key columns are never changed here. I could also test columnWritten after both blocks, but by then a command exists and has to be disposed on a second exit path. Working out the two decisions first keeps the early return clean, and the same two values then drive the blocks, so the check and the SET list cannot drift apart.

Database.Transaction is still assigned before the return. Code that runs later in the same save may depend on that assignment, and keeping it means the only things skipped are the command and its execution. The visible difference for a caller is that such an update now completes quietly and the values held in BITS and BITS_LENGTH are not stored, which is what excluding them asks for. How the base class sets the row state afterwards still has to be checked, though it probably treats a normal return as success. The summary needs a sentence about this case, and the header comment, which says each of the three row overrides runs one statement, needs an exception for it.

A test should pin down four combinations: both columns writable, only BITS, only BITS_LENGTH, and neither. The first three should give a text with exactly one SET, and a comma only when both columns are present. The last should execute no command, raise no exception and still leave the given transaction on Database. It is worth reaching the last case both through DNUFields and through a schema that lacks the two columns, since the two conditions are separate.

@@ -6,7 +6,8 @@
  * can run. Readers build new RECV_LINE_BINARY objects, fill their backing fields directly and mark
  * them Unchanged, then raise static events shared by all instances. The Save overloads wrap
  * base.Save with before and after events, and the three _SQL...Row overrides each run one
- * statement inside the transaction they are given.
+ * statement inside the transaction they are given, except that an update with no column to write
+ * runs none.
  */
 namespace BelnoLin.VE
 
@@ -807,11 +808,24 @@
 		
 		/// <summary>
 		/// Writes only the two non-key columns and locates the row by its three current key values.
-		/// The key columns themselves are never changed by this statement.
+		/// The key columns themselves are never changed by this statement. When neither non-key
+		/// column may be written, no statement is run and the row stays as it is.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx)
 		{
 			Database.Transaction = tx;
+
+			// A column is written only if it is in the schema and its name is not in DNUFields.
+			bool writeBits = _TableObjectSchema.Fields.ContainsKey("BITS")
+				&& !DNUFields.Contains("BITS");
+			bool writeBitsLength = _TableObjectSchema.Fields.ContainsKey("BITS_LENGTH")
+				&& !DNUFields.Contains("BITS_LENGTH");
+
+			// With no column to set, the text would run from the table name straight into the
+			// key filter, which is not a valid UPDATE. There is nothing to store, so stop here.
+			if(!writeBits && !writeBitsLength)
+				return;
+
 			IDbCommand dbcmd = CreateNewCommand;
 			StringBuilder SqlString = new StringBuilder();
 			SqlString.Append("UPDATE RECV_LINE_BINARY ");
@@ -819,8 +833,7 @@
 			// Tracks whether a SET column has been written, so the first one opens with SET and
 			// the second is preceded by a comma.
 			bool columnWritten = false;
-			// A column is written only if it is in the schema and its name is not in DNUFields.
-			if(_TableObjectSchema.Fields.ContainsKey("BITS") && !DNUFields.Contains("BITS"))
+			if(writeBits)
 			{
 				FieldObjectDefinition fieldDef = _TableObjectSchema.Fields["BITS"];
 				// In this format string {1} is the SET-or-comma separator and {0} is
@@ -830,7 +843,7 @@
 				dbcmd.Parameters.Add(GetParameter(fieldDef,_BITS));
 				columnWritten = true;
 			}
-			if(_TableObjectSchema.Fields.ContainsKey("BITS_LENGTH") && !DNUFields.Contains("BITS_LENGTH"))
+			if(writeBitsLength)
 			{
 				FieldObjectDefinition fieldDef = _TableObjectSchema.Fields["BITS_LENGTH"];
 				SqlString.AppendFormat("{1} BITS_LENGTH = {0}BITS_LENGTH ",ParameterPrefix, columnWritten?",":"SET");
